ID entry from the keyboard or a scanner loses characters. Pressing Shift partway through an ID, as for a capital letter, throws away everything collected so far, and digits from the numeric keypad never count and wipe the ID too. Both should work, so that the complete ID goes to automatic check-in instead of a fragment or nothing. Other non-ID keys should still discard a partly typed ID.

The key handler decides what belongs to an ID from the name of the key alone. A one-character name is taken as a letter, a two-character name starting with D is taken as a top-row digit, and everything else that reaches this test empties _scannedId and sets _isBarcodeScanning to false. The comment there even lists NumPad7 and LeftShift among the names that fail. The trouble is that Shift arrives as a key press of its own before the letter it modifies, and keypad digits are digits in every sense the user cares about. Neither is a sign that ID entry has been abandoned, yet both are treated that way.

Take the keys D1, D2, LeftShift, A. Today the buffer goes "1", "12", then empty, then "A", and the flag is true again, so a following Return or Down submits "A". That is worse than losing the ID, because a fragment goes to check-in as if it were complete. With Shift ignored the buffer stays "12" and ends as "12A". For NumPad1, NumPad2 the buffer is empty after each key and the flag stays false, so there is nothing to submit; afterwards it holds "12". A mix such as D4, NumPad7 gives an empty buffer now and "47" afterwards.

I want Shift to return early without touching the buffer or the flag, and without marking the key handled, so any control that relies on it still receives it. For digits I compare against the range Key.NumPad0 to Key.NumPad9 and take the offset from NumPad0. Stretching the name test to cover "NumPad7" would be possible, but it piles another string pattern onto a condition that is already hard to read. Mapping a key to its ID character fits better in a small static helper that returns null for keys that have none, which leaves the handler with one simple choice. Collecting from text input events instead would respect the actual character, but it would replace the whole mechanism for a narrow fault.

The buffer still records keys, not typed characters. Letters come out as the upper-case key name with or without Shift, as they do now. Shift with a top-row digit still adds the digit, so D1, D2, LeftShift, D1 becomes "121" where it is "1" today; I accept that, since punctuation has never been recognised here. Apart from the Up, Down, PageUp and PageDown keys, which already return early, only the two Shift keys are exempt: F1 and the other non-ID keys keep clearing the buffer.

The summary on _isBarcodeScanning says any other key clears it, which stops being true for Shift, so it needs the exception. Tests should pin down "12A" with either Shift key, all ten keypad digits, a mix of top-row and keypad digits, and F1 in the middle of an ID still emptying the buffer. Shift pressed with nothing collected should leave the flag false.

@@ -32,7 +32,7 @@
         private bool _changingDatabaseOptions;
         /// <summary>
         /// Set once a letter or digit key has been added to _scannedId and cleared by any other
-        /// key, so a Return or Down key submits an ID only when one is being typed.
+        /// key except Shift, so a Return or Down key submits an ID only when one is being typed.
         /// </summary>
         private bool _isBarcodeScanning;
         /// <summary>
@@ -730,14 +730,18 @@
                 }
                 return;
             }
-            var keyStr = e.Key.ToString();
-            // Letter keys are named by one character, such as "A", and top-row digits are named
-            // "D0" to "D9", so either form adds one character: D7 adds "7". Names such as
-            // "NumPad7", "F1" or "LeftShift" fail this test, as does Return outside a scan, so
-            // they clear the buffer.
-            if (keyStr.Length == 1 || (keyStr.Length == 2 && keyStr[0] == 'D'))
-            {
-                _scannedId += (keyStr.Length == 2) ? keyStr[1].ToString(CultureInfo.InvariantCulture) : keyStr;
+            // Shift arrives as a key of its own before the letter it modifies, so it neither adds
+            // to the ID nor clears what has been collected.
+            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
+            {
+                return;
+            }
+            // Any other key that has no ID character, such as F1 or Return outside a scan, clears
+            // the buffer.
+            var idCharacter = GetIdCharacter(e.Key);
+            if (idCharacter != null)
+            {
+                _scannedId += idCharacter;
                 _isBarcodeScanning = true;
             }
             else
@@ -747,6 +751,23 @@
             }
         }
 
+        private static string GetIdCharacter(Key key)
+        {
+            // Keypad digits run from NumPad0 to NumPad9 in order, so the offset is the digit.
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                return (key - Key.NumPad0).ToString(CultureInfo.InvariantCulture);
+            }
+            // Letter keys are named by one character, such as "A", and top-row digits are named
+            // "D0" to "D9", so D7 gives "7". Every other key gives null.
+            var keyStr = key.ToString();
+            if (keyStr.Length == 2 && keyStr[0] == 'D')
+            {
+                return keyStr[1].ToString(CultureInfo.InvariantCulture);
+            }
+            return keyStr.Length == 1 ? keyStr : null;
+        }
+
         private void WindowSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Any resize asks the view model to recompute its maximum family-name size.
